A few calls on the guarded example service fail silently when they get bad input. SignIn accepts a missing or blank user name: the caller gets "Signed in " with nothing after it, and a cookie is probably still issued. Echo and RawEcho answer with nothing at all when the text parameter is left out, which looks just like echoing an empty string.

These calls should refuse such input with a 400 Bad Request whose message names the method and what is missing. An empty text must still echo as before.

Separately, the trace log writes a null result as "AfterMethodCall()", so it cannot be told apart from an empty string. It should say null explicitly.

SignIn hands its user argument straight to FormsAuthentication.SetAuthCookie and then answers "Signed in " + user. Nothing checks the name first. An empty or whitespace name is probably written into the cookie as it stands, and the caller gets back "Signed in " followed by nothing or by blanks. That reads like success. A null name either does the same or fails somewhere inside forms authentication with an error that says nothing about the parameter. Either way, a caller who forgot the user parameter is not told so.

Echo and RawEcho return HttpUtility.HtmlEncode(text). HtmlEncode turns null into null, so a request that leaves out text probably produces an empty body with a success status. That looks the same as a request that deliberately sent an empty string. The comment in Echo stresses that the two methods differ only in their ValidateRequest setting, so whatever check one gets, the other must get too. Otherwise that comment stops being true.

I want these cases to fail loudly, with a status and a message a client can act on. Returning an error string from the method is not the answer, because it would go out as an ordinary successful result. A plain ArgumentException would probably surface as a generic 500. HttpException from System.Web is already within reach through the existing using, and it carries a status code that the ASP.NET pipeline honours. It also fits how the built-in filters on this class already refuse calls with 405. So SignIn throws HttpException(400) when string.IsNullOrWhiteSpace(user) holds. The message is "SignIn needs a user parameter." when the value is null and "SignIn needs a user name that is not blank." otherwise, so the caller learns which mistake was made. The check runs before SetAuthCookie, so no cookie is written for a rejected name.

For Echo and RawEcho the rule must be narrower. Whitespace and empty text are legitimate things to echo, so only null is refused. I put that in one private static helper, RequireText(text, method), which both methods call. This keeps the two identical apart from the filter attribute and puts the method name in the message. Because the helper is private and has no WebRestMethod attribute, it is probably not exposed as a callable method. One caveat needs checking: whether the framework binds an absent query parameter to null or to an empty string. If it binds to empty, the check simply never fires, and behaviour stays as it is today.

The trace filter's AfterMethodCall logs "AfterMethodCall(" + returnValue + ")". String concatenation renders null as nothing. A method that returned null therefore shows up as "AfterMethodCall()", exactly like one that returned an empty string. Writing (returnValue ?? "null") fixes that. It leaves the comment just above accurate, since Run returns "result" and its answer still ends with "AfterMethodCall(result)". I also record the new 400 behaviour in the Guarded class summary and in the Echo comment, so the documentation matches.

Some examples. SignIn with user "  " today sets a cookie for "  " and answers "Signed in   ". Afterwards it answers 400 with "SignIn needs a user name that is not blank." and sets no cookie. Echo with no text today returns an empty answer. Afterwards it returns 400 with "Echo needs a text parameter; an empty one is allowed.", while Echo with text "" still returns "". Echo with "<b>" still returns "&lt;b&gt;". A traced method returning null would log "AfterMethodCall(null)" instead of "AfterMethodCall()".

For callers, SignIn with a real name, Echo and RawEcho with any supplied text, and Traced.Run all give the same results as before. The tests reach Guarded methods through both the Guarded.rest form and the guarded/{method} route. A new test should cover both ways in for a blank SignIn and for Echo and RawEcho without text, expecting 400. It should also confirm that an empty text still echoes as empty and that Run's answer still ends with "AfterMethodCall(result)".

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows the built-in filters; each method is reached through Guarded.rest and through the
-    /// route guarded/{method}.
+    /// route guarded/{method}. Calls that leave out a parameter the method cannot do without get
+    /// 400 Bad Request with a message naming the method and the parameter.
     /// </summary>
     [RegisterRoute(Route = "guarded/{method}")]
     public class Guarded : IWebRestService
@@ -24,6 +25,15 @@
         [WebRestMethod]
         public string SignIn(string user)
         {
+            // Without this check a missing or blank name still gets a cookie and the answer
+            // "Signed in " with nothing after it, which hides the mistake from the caller.
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new HttpException(400, user == null
+                    ? "SignIn needs a user parameter."
+                    : "SignIn needs a user name that is not blank.");
+            }
+
             // False makes a session cookie that is not kept once the browser closes.
             FormsAuthentication.SetAuthCookie(user, false);
             return "Signed in " + user;
@@ -78,7 +88,9 @@
         public string Echo(string text)
         {
             // Echo and RawEcho differ only in the ValidateRequest setting. Both HTML-encode their
-            // answer, so "<b>" comes back as "&lt;b&gt;".
+            // answer, so "<b>" comes back as "&lt;b&gt;". A call with no text parameter at all
+            // gets 400 from RequireText rather than an empty answer; an empty text still echoes.
+            RequireText(text, "Echo");
             return HttpUtility.HtmlEncode(text);
         }
 
@@ -86,7 +98,20 @@
         [ValidateRequest(false)]
         public string RawEcho(string text)
         {
+            RequireText(text, "RawEcho");
             return HttpUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// HtmlEncode turns a null text into null, so a call that left out the text parameter would
+        /// answer with nothing. An empty or blank text is still echoed as it is.
+        /// </summary>
+        private static void RequireText(string text, string method)
+        {
+            if (text == null)
+            {
+                throw new HttpException(400, method + " needs a text parameter; an empty one is allowed.");
+            }
         }
 
         [WebRestMethod]
@@ -158,7 +183,8 @@
             // The incoming result is logged before it is replaced, so Run's answer ends with
             // "AfterMethodCall(result)". Filters after this one receive the joined log instead of
             // the method's value.
-            stages.Add("AfterMethodCall(" + returnValue + ")");
+            // A null result is written as "null" so it cannot be mistaken for an empty string.
+            stages.Add("AfterMethodCall(" + (returnValue ?? "null") + ")");
             returnValue = string.Join(" > ", stages);
         }
     }
